Clearing a non-default `AutofillContentType` on a `TextEdit` does not bring the editor back to its original state on Android. An editor whose content type was never set keeps the native autofill settings, but a cleared one gets the hint and importance computed from the property's default value. The two should behave alike: once the content type is no longer set, the native view should have the autofill settings it started with. The affix font already goes back to its native default, and that result must stay the same. Both sets of native defaults should be tracked the same way, without a zero text size meaning "not captured", and forgotten on disconnect.

Today the decision to respect the native autofill settings is made in only one place. `UpdateAll` calls `UpdateAutofillHints` only if `Element.IsSet(TextEdit.AutofillContentTypeProperty)` is true, and the comment there says the native defaults stay otherwise. The `"AutofillContentType"` case in `UpdateValue` calls the same method with no such check. The rule therefore holds when everything is applied together, but not when the property changes on its own.

The method itself reads `Element.AutofillContentType`, converts it with `ToAutofillHints` and passes the result to `Control.SetAutofillHints`. After a clear, the element still returns a value for the property, namely its default. The method cannot tell that this value was not chosen by anyone, so it writes it to the native view as if it were an explicit choice.

Take a native view that starts with null hints and `ImportantForAutofill.Auto`, and assign a content type that maps to `emailAddress`. The view then has that hint and is marked as important for autofill. Now the property is cleared, and suppose its default maps to an empty hint. Under the present lines the view receives the empty hint and is marked as not important, as the comment below the call describes. An identical editor that was never touched still has null hints and `Auto`. Under the new lines the cleared editor gets null hints and `Auto` back.

Adding the `IsSet` check to the `UpdateValue` path alone would not be enough. It would stop the default value from being written, but `emailAddress` would stay on the view after the clear, which is arguably worse. To go back, the handler has to know what the native view had before the first explicit content type, so the values have to be read before they are overwritten.

Writing fixed values such as null and `Auto` on a clear is the other simple option. I don't want that, because it assumes what the native editor sets up for itself, and that could differ between versions of the native control. Reading the actual values avoids the assumption.

The affix font already follows this pattern. `UpdateAffixFont` captures `Control.AffixTypeface` and `Control.AffixTextSize` before the first custom font and writes them back when the font becomes `Microsoft.Maui.Font.Default`. Its bookkeeping is awkward to copy, though: `defaultAffixFontTextSize == 0` stands for "nothing captured", and the same zero also speaks for the typeface field. Autofill has no number that could play that role, and null hints are a perfectly valid captured value.

So I give each group of defaults a small nested class, `NativeAffixFont` and `NativeAutofill`, each with a `Capture` and a `Restore` method. The handler holds one nullable reference per group, and null means that nothing has been captured. A null typeface or null hints inside a captured object then cause no confusion. I keep two concrete classes instead of one generic mechanism, because there are only two groups and their native calls have nothing in common.

With this in place, the `IsSet` check moves into `UpdateAutofillHints`, and `UpdateAll` can call the method unconditionally. If the content type is not set, the method restores the captured settings if there are any, and returns. If nothing was captured, the null-conditional call does nothing, so an editor that never had a content type keeps its native settings as it does now. If the content type is set, the settings are captured once with `??=` and the hint is applied as before.

The capture happens once per connected view, not on every change. Going from one explicit content type to another must not record the first one as the default, and `??=` guarantees that. After a restore I keep the captured object, so setting and clearing the property again gives the same result. An element that explicitly assigns the default value is still set, so it still gets the computed hint, exactly as today.

For the affix font, the three outcomes stay the same. A default font with nothing captured returns without touching the view. A default font after a custom one restores the typeface and the size and reports the size change. A custom font captures first and then applies its own values. With a native affix size of 42 pixels and a custom font in between, both the present and the new lines end at 42 with `ComplexUnitType.Px`. The unit matters, because the captured number is treated as pixels and must not be scaled a second time.

Disconnecting has to drop both objects. The present lines reset only the size, which is enough for the zero check but leaves the old typeface referenced until the next capture. Setting both references to null makes the next connected view start clean. Without that, a new native view could receive autofill settings that were read from the previous one.

The API level check stays ahead of the new logic. `GetAutofillHints` and `ImportantForAutofill` need level 26, just like the setter, so on an older device the method returns before anything is read, and nothing is ever captured that would need restoring. The handler keeps its implicit parameterless constructor, so its registration for `TextEdit` through `TryAddHandler` is not affected.

Two points need attention. The handler acts on a clear only if it is notified, and the binding layer probably raises no change when an explicitly assigned default value is cleared, since the value is the same. In that case the computed hint would stay until the next full update. It also still has to be checked that the native editor's `GetAutofillHints` reports the same hints that its `SetAutofillHints` writes, because a composite view might forward one call to its inner editor and not the other.

A test on a device at level 26 or higher should record the hints and the importance of an untouched editor, assign a content type, clear it, and compare all the values with the recorded ones. It should also assign two different content types in a row before clearing, to pin down the single capture. A third case should reconnect the handler after a disconnect and check that the new view's own settings are the ones restored. For the affix, going from the default font to a custom one and back should give the original typeface and pixel size.

@@ -2,9 +2,9 @@
  * Extends the text handler with the single-line editor's mask, display format, prefix and suffix
  * affixes, affix styling, autofill hints and a Delete-key notification. UpdateAll applies every
  * property on connect, and UpdateValue applies one property by name. Format and mask changes also
- * refresh the displayed text. The affix font logic captures the native default affix typeface and
- * size the first time a custom font is applied, so that switching back to the default font
- * restores them.
+ * refresh the displayed text. The affix font and the autofill settings of the native view are
+ * captured the first time the element overrides them, so that switching back to the default font
+ * or clearing the autofill content type restores them.
  */
 using System;
 using Android.Graphics;
@@ -23,11 +23,15 @@
     public class TextEditHandler : TextEditBaseHandler<TextEdit, DevExpress.Android.Editors.TextEdit> {
 
         /// <summary>
-        /// Zero means the native default affix size has not been captured yet. The same zero also
-        /// tells whether defaultAffixTextTypeface holds a captured value.
-        /// </summary>
-        float defaultAffixFontTextSize;
-        Typeface defaultAffixTextTypeface;
+        /// The affix font the native view had before the first custom font, or null if no custom
+        /// font has been applied to this view yet.
+        /// </summary>
+        NativeAffixFont defaultAffixFont;
+        /// <summary>
+        /// The autofill settings the native view had before the first explicit content type, or
+        /// null if no content type has been applied to this view yet.
+        /// </summary>
+        NativeAutofill defaultAutofill;
 
         protected override DevExpress.Android.Editors.TextEdit CreateNativeView() {
             return new DevExpress.Android.Editors.TextEdit(Context);
@@ -41,8 +45,9 @@
         protected override void DisconnectHandler(DevExpress.Android.Editors.TextEdit nativeView) {
             nativeView.InternalEditor.KeyPress -= OnInternalEditorKeyPress;
             base.DisconnectHandler(nativeView);
-            // Reset so that the next connected native view has its own defaults captured again.
-            defaultAffixFontTextSize = 0;
+            // Dropped so that the next connected native view has its own defaults captured again.
+            defaultAffixFont = null;
+            defaultAutofill = null;
         }
         protected override void UpdateAll() {
             if(IsPlatformViewDisposed())
@@ -58,10 +63,7 @@
             UpdateAffixFont();
             UpdateAffixColor();
             UpdateDisabledAffixColor();
-            // Autofill hints are applied only when the content type was set explicitly, so the
-            // native defaults stay otherwise.
-            if(Element.IsSet(TextEdit.AutofillContentTypeProperty))
-                UpdateAutofillHints();
+            UpdateAutofillHints();
         }
         internal override void UpdateAllFonts() {
             base.UpdateAllFonts();
@@ -96,23 +98,17 @@
 
             var font = FontBuilder.CreateFont(Element.AffixFontAttributes, Element.AffixFontFamily, Element.ActualAppearance.AffixFontSize, Element.FontAutoScalingEnabled);
 
-            // There are three cases. A default font with nothing captured leaves the native affix
-            // untouched. A default font after a custom font restores the captured typeface and
-            // size. A custom font first captures the defaults, only once, and then applies its own
-            // typeface and size.
-            if(font == Microsoft.Maui.Font.Default && defaultAffixFontTextSize == 0)
-                return;
             if(font == Microsoft.Maui.Font.Default) {
-                Control.AffixTypeface = defaultAffixTextTypeface;
-                // The captured size is restored with the pixel unit.
-                Control.SetAffixTextSize(global::Android.Util.ComplexUnitType.Px, defaultAffixFontTextSize);
+                // With nothing captured the native affix still has its own font and is left
+                // untouched.
+                if(defaultAffixFont == null)
+                    return;
+                defaultAffixFont.Restore(Control);
                 MauiReflection.VisualElement.PlatformSizeChanged(Element);
                 return;
             }
-            if(defaultAffixFontTextSize == 0) {
-                defaultAffixTextTypeface = Control.AffixTypeface;
-                defaultAffixFontTextSize = Control.AffixTextSize;
-            }
+            // Captured only once, before the first custom font replaces the native one.
+            defaultAffixFont ??= NativeAffixFont.Capture(Control);
             Control.AffixTypeface = font.ConvertToTypeface(Element);
             var fontSize = font.GetFontSize(Element);
             Control.SetAffixTextSize(fontSize.Unit, fontSize.Value);
@@ -157,6 +153,15 @@
             // Autofill hints need API level 26 or higher; on older devices nothing is set.
             if(Control == null || (int)Build.VERSION.SdkInt < 26)
                 return;
+
+            // Hints are applied only while the content type is set explicitly. A type that was
+            // never set leaves the native settings untouched, and a cleared one restores them.
+            if(!Element.IsSet(TextEdit.AutofillContentTypeProperty)) {
+                defaultAutofill?.Restore(Control);
+                return;
+            }
+            // Captured only once, before the first explicit content type replaces the native settings.
+            defaultAutofill ??= NativeAutofill.Capture(Control);
 
             var hint = Element.AutofillContentType.ToAutofillHints();
             Control.SetAutofillHints(hint);
@@ -222,5 +227,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The affix typeface and the affix text size, in pixels, read from a native view.
+        /// </summary>
+        sealed class NativeAffixFont {
+            readonly Typeface typeface;
+            readonly float textSize;
+
+            NativeAffixFont(Typeface typeface, float textSize) {
+                this.typeface = typeface;
+                this.textSize = textSize;
+            }
+            public static NativeAffixFont Capture(DevExpress.Android.Editors.TextEdit control) {
+                return new NativeAffixFont(control.AffixTypeface, control.AffixTextSize);
+            }
+            public void Restore(DevExpress.Android.Editors.TextEdit control) {
+                control.AffixTypeface = typeface;
+                // The captured size is restored with the pixel unit.
+                control.SetAffixTextSize(global::Android.Util.ComplexUnitType.Px, textSize);
+            }
+        }
+
+        /// <summary>
+        /// The autofill hints and importance read from a native view. Needs API level 26 or higher.
+        /// </summary>
+        sealed class NativeAutofill {
+            // Null is a valid captured value: the view has no hints of its own.
+            readonly string[] hints;
+            readonly ImportantForAutofill importance;
+
+            NativeAutofill(string[] hints, ImportantForAutofill importance) {
+                this.hints = hints;
+                this.importance = importance;
+            }
+            public static NativeAutofill Capture(DevExpress.Android.Editors.TextEdit control) {
+                return new NativeAutofill(control.GetAutofillHints(), control.ImportantForAutofill);
+            }
+            public void Restore(DevExpress.Android.Editors.TextEdit control) {
+                control.SetAutofillHints(hints);
+                control.ImportantForAutofill = importance;
+            }
+        }
     }
 }
